Opening the checkpoint management page can fail outright because of the line's time-zone offset. When a stored operating time sits at the very start of the supported date range, as a time with no real date does, a negative offset pushes it below the earliest representable moment and building the page throws. The same happens at the far end with a positive offset. The page should open for any stored operating time and any real time-zone offset, showing the correct local hour and minute. Times that already shift without trouble must keep their present values.

The constructor takes the stored OperatingFrom and OperatingTo and calls AddHours with the line's offset on each. That is fine while the result is a representable DateTime. AddHours throws ArgumentOutOfRangeException, however, as soon as the sum falls before DateTime.MinValue or after DateTime.MaxValue. Nothing around the two calls handles that, so the exception leaves the constructor and there is no view model to show.

This is not as exotic as it first sounds. The rows show only HH:mm, so what matters about these fields is the time of day, and a time of day held in a DateTime commonly carries the default date, 0001-01-01. A field that was never filled is exactly DateTime.MinValue. I still have to check which dates the data source really delivers, but the type allows both cases, and any negative offset larger than the time of day is then enough to break the page. The line monitoring controller builds this view model directly from the line's TimeZoneOffset, so the offset arrives as it is stored for the line.

Take OperatingFrom as 0001-01-01 06:00 with an offset of -8. Today the sum would be two hours before the earliest DateTime, so AddHours throws. The answer a user expects is 22:00, since that is the local time of day eight hours behind 06:00. With the new helper the stored value is first moved to 0001-01-02 06:00, then shifted, giving 0001-01-01 22:00, and the row reads "22:00". For comparison, 06:00 with an offset of 3 on an ordinary date is 09:00 before and after, through the very same AddHours call.

The idea is that moving a value by a whole day never changes its time of day. If the shift would leave the range at the lower end, I step one day forward first; if it would leave at the upper end, I step one day back. The format drops the date, so the extra day cannot be seen in the row. One day is always enough, because real time-zone offsets are smaller than 24 hours in either direction. I state that assumption on the offset property, so nobody feeds the helper something larger by mistake.

I considered clamping to DateTime.MinValue or DateTime.MaxValue instead. It would stop the exception, but the example above would then show 00:00 rather than 22:00, which swaps a visible failure for a silently wrong opening time. Catching the exception and falling back to the unshifted value has the same flaw: it would show 06:00 as if it were line time.

Another route is to do all the arithmetic on TimeOfDay modulo 24 hours. That gives the right text, but it throws away the date for every checkpoint, including those that work today. The frames expose a DateTime through Value, and other code may read it, so I want ordinary inputs to yield precisely the DateTime they yield now. Moving the day only when the range would otherwise be left keeps the change confined to inputs that currently throw.

The range checks need care at their edges. For a negative shift I compare the distance from DateTime.MinValue with the size of the shift, and step a day only when the distance is strictly smaller. A stored 0001-01-01 08:00 with -8 lands exactly on DateTime.MinValue, which is valid, so it is left alone. At the other end I compare the distance to DateTime.MaxValue with the shift. A stored 9999-12-31 21:00 with 3 would need midnight of the following day, which does not exist; the distance is one tick short of three hours, so the step back applies and the row reads "00:00".

A zero offset takes neither branch and passes straight through AddHours, as now. Fractional offsets work too, since the offset stays a double all the way. The kind of the DateTime also survives, because AddDays and AddHours both preserve it.

There is one consequence I accept and want written down. The two times are shifted independently, so near the lower limit the start may be moved by a day while the end is not. With 06:00 and 20:00 on 0001-01-01 and an offset of -8, the values become 22:00 and 12:00 on the same date, although the start truly belongs to the day before. The rows are right, but the date parts should not be compared in that situation. The existing comment promises valid times to code that reads hidden frames, so I qualify it there.

Both rows have to go through the same helper; fixing only the start would leave the page failing on the end time. I make the helper private and static with the offset as a parameter, because it depends on nothing but its two inputs. The constructor's signature and the frame types stay as they are, so the existing call site is unaffected.

A test should pin four things: a default-dated 06:00 with -8 gives 22:00 without throwing, DateTime.MaxValue with 3 gives 02:59, a value landing exactly on DateTime.MinValue is not moved, and an ordinary date with a positive or negative offset equals plain AddHours, date included. Each is worth asserting for the start and for the end, so that neither row can slip back to the bare addition. The constructor also reads Application.UserRights, so such a test probably needs that set up first.

@@ -4,6 +4,8 @@
  * constructor reads all values once from the given ICheckpoint and only copies them into frames;
  * nothing here writes back to the checkpoint. Stored times are shifted by the line's time-zone
  * offset, and the time rows are hidden for users who lack the right to open and close checkpoints.
+ * A stored time at the very edge of the DateTime range is moved by a whole day where the shift would
+ * otherwise leave that range, so the page opens and still shows the right time of day.
  * ChangeCheckopintState has an internal setter, so the state-change action is supplied by other
  * code in the assembly.
  */
@@ -44,6 +46,8 @@
 
         /// <summary>
         /// Offset in hours that is added to the stored operating times before they are shown.
+        /// It may be negative or fractional, and is expected to be smaller than a day in either
+        /// direction, as every real time-zone offset is.
         /// </summary>
         internal double LineTimeZoneOffset { get; set; }
 
@@ -62,14 +66,17 @@
 
             StartTimeText = new MultiLanguageLabel { Key = TranslationKey.Monitoring_CheckpointManagement_StartTime };
             // Example: OperatingFrom 06:00 with an offset of 3 shows "09:00"; the HH:mm format
-            // drops the date, so a shift past midnight is not visible.
+            // drops the date, so neither a shift past midnight nor the day that ToLineTime may
+            // add or take away is visible.
             StartTimeValue = new ValueFrame<DateTime>
             {
-                Value = Checkpoint.CheckpointData.OperatingFrom.AddHours(LineTimeZoneOffset),
+                Value = ToLineTime(Checkpoint.CheckpointData.OperatingFrom, LineTimeZoneOffset),
                 ValueToString = time => time.ToString("HH:mm")
             };
             // Hiding only affects visibility; the value frames are still built and filled, so code
-            // reading them gets valid times for every user.
+            // reading them gets valid times for every user. Only the time of day is dependable for
+            // stored values at the edge of the DateTime range: start and end are shifted
+            // independently there, so their date parts must not be compared.
             if (!Application.UserRights.CanGiveOpenAndCloseCheckpoints)
             {
                 StartTimeText.Hide();
@@ -79,7 +86,7 @@
             EndTimeText = new MultiLanguageLabel { Key = TranslationKey.Monitoring_CheckpointManagement_EndTime };
             EndTimeValue = new ValueFrame<DateTime>
             {
-                Value = Checkpoint.CheckpointData.OperatingTo.AddHours(LineTimeZoneOffset),
+                Value = ToLineTime(Checkpoint.CheckpointData.OperatingTo, LineTimeZoneOffset),
                 ValueToString = time => time.ToString("HH:mm")
             };
             if (!Application.UserRights.CanGiveOpenAndCloseCheckpoints)
@@ -95,5 +102,35 @@
 
             ApplyChangesButton = new MultiLanguageButton { Key = TranslationKey.Monitoring_CheckpointManagement_Apply };
         }
+
+        /// <summary>
+        /// Shifts a stored operating time by the line's offset without leaving the range of
+        /// <see cref="DateTime"/>.
+        /// </summary>
+        /// <remarks>
+        /// A time without a real date sits on the first representable day, where a negative offset
+        /// would make AddHours throw; the last day has the same problem with a positive offset.
+        /// Moving such a value by one whole day first keeps its time of day. All other values get
+        /// the plain shift, date included.
+        /// </remarks>
+        /// <param name="storedTime">Operating time as stored in the checkpoint data.</param>
+        /// <param name="offsetHours">Offset in hours, smaller than a day in either direction.</param>
+        private static DateTime ToLineTime(DateTime storedTime, double offsetHours)
+        {
+            var shift = TimeSpan.FromHours(offsetHours);
+
+            if (shift < TimeSpan.Zero && storedTime - DateTime.MinValue < shift.Negate())
+            {
+                // Example: 0001-01-01 06:00 with an offset of -8 becomes 0001-01-01 22:00.
+                storedTime = storedTime.AddDays(1);
+            }
+            else if (shift > TimeSpan.Zero && DateTime.MaxValue - storedTime < shift)
+            {
+                // Example: 9999-12-31 21:00 with an offset of 3 becomes 9999-12-31 00:00.
+                storedTime = storedTime.AddDays(-1);
+            }
+
+            return storedTime.AddHours(offsetHours);
+        }
     }
 }
